When an item is highlighted in the equipment change list, the description panel only describes that item on its own. It lists the candidate's elements and skills, but never what the worn item in that slot gives. So a swap can quietly drop a resistance or a skill the player relies on. Picking "no item" shows an empty description even though removing the worn item loses things.

The panel should also show which element resistances, element attacks and skills go up or down compared with the worn item. This should work both for a swap and for taking the item off.

Today UpdateParam builds three pieces of text for a candidate item: its name, its explanation and a three-line summary in UP_itemex. That summary lists every nonzero ElementResist with a sign, every nonzero ElementAttack with a sign, and the SkillName of every nonzero SkillAttack. All of it is read from Data.D_Item.Itemlist[selectNo] alone. The numeric preview below it already compares against the worn item: it subtracts the AT, DE, IT, SP and LK of Data.D_Play.Equip[NowSelectNo] and adds the candidate's. The element and skill text has no such comparison. When selectNo is negative, the else branch sets UP_itemex to an empty string.

That gap is real. SkillElChange rebuilds the player's ElementAttack, SkillAttack and ElementResist as sums over the worn slots, so replacing an item removes its contribution entirely. Here is an example. The worn armour has fire resist 3 and skill 吸収. The candidate has water resist 2 and skill 貫通. Today the panel shows "水耐性+  ", an empty attack line and "貫通  ". Nothing tells the player that fire resist and 吸収 are about to disappear. The stat numbers in the preview would not reveal it either.

I want the description to end with two short lines. One starts with 上昇 and lists what rises compared with the worn item. The other starts with 低下 and lists what falls. I'll use the same labels the description already uses: ElementName(i) plus 耐性 or 属性, and SkillName(i). I'll show only the direction of each change, not its size. That matches how the existing lines show only a sign, and keeps the panel within the space it already uses. For the example, the appended text becomes "\n上昇:水耐性  貫通  \n低下:火耐性  吸収  ".

The comparison gets its own public method, EquipDiffText, which takes the candidate index. It reads the worn index from Data.D_Play.Equip[NowSelectNo] itself, the same way the stat part of UpdateParam does, so callers cannot pass a mismatched pair. A negative index on either side counts as an item with every value zero. This covers an empty slot, where every nonzero value of the candidate becomes a gain or a loss by its own sign. It also covers taking the worn item off, where everything the worn item gave becomes a loss. A small private AddDiff compares the two values for one label and adds the label to the gain or the loss string. I use it so the three loops over resist, attack and skill stay short and identical in shape.

I considered a simpler option: printing the worn item's own element and skill lines next to the candidate's. The existing code would suggest that, since the loops are already written. It would double the text, though, and still leave the reader to work out the difference by eye. It is also misleading when both items have the same element at different strengths. Say the worn item has fire resist 3 and the candidate has fire resist 1. The candidate's line still says "火耐性+", while the comparison correctly lists 火耐性 under 低下. A true per-index difference is what the player needs.

The values are compared as floats, with an explicit cast on each array read. The existing code only compares these arrays with zero and adds them into the player's arrays, so I do not lean on their exact numeric type. The cast works for an integral or a floating type alike.

The comparison goes in two places inside UpdateParam. In the candidate branch it is appended after the skill loop, so the item's own description still reads first. In the else branch, UP_itemex now receives the comparison against -1 instead of an empty string. UP_itemname, UP_itemqex and NextItem are still cleared there as before. When nothing is worn and nothing is chosen, both sides are zero and the result is the empty string, so that case looks exactly as it does today.

TOOL items keep their early return before the element loops. They never reach the comparison, and their description is unchanged. The separate test for selectNo != -1 in the stat part is untouched. The stat preview, colours and HP line are unaffected.

onclickCansel calls UpdateParam with Data.D_Play.Equip[NowSelectNo], so the candidate is the worn item itself. Every difference is then zero and nothing is appended. After a cancel, and after onclickOK (which calls onclickCansel), the panel shows the worn item's description exactly as it does now. The Itembar caller passes SelectItemNo, probably -1 when the player picks the empty choice. That is the path that now shows the losses of taking the item off.

For unequipping, one more check: if the worn item has no elements or skills at all, the result is empty and the panel stays blank, as before. In the candidate branch the description may already end with "\n" when the candidate has no skills. The leading newline of the comparison then just adds one blank line before 上昇, which is acceptable. Equal labels never collide, because each loop has its own suffix and the skill names differ from the element labels.

Comments need to stay true. The file header describes the stat preview, so I'll mention that it now lists element and skill gains and losses against the worn item. The UpdateParam summary gets a sentence about the appended comparison and the no-candidate case. The "Only the sign is shown" comment gets a note that the appended comparison follows the same rule. The new method documents its handling of negative indices and the empty result.

A test should pin down several cases. Swapping the worn item for itself must leave UP_itemex exactly as the existing description. With the fire/water example above, the text must end with the 上昇 and 低下 lines in element-then-skill order. Unequipping that armour must produce only a 低下 line listing 火耐性 and 吸収. An empty slot with no selection must give an empty UP_itemex. One last case covers a candidate whose fire resist is positive but smaller than the worn item's, which must list 火耐性 under 低下.

@@ -1,6 +1,7 @@
 /*
  * Runs the equipment screen: slot names and totals from PL, a per-slot list of held items, a stat
- * preview, and swaps between worn slots and inventory. The Itembar statics SelectItemNo and
+ * preview that also lists element and skill gains and losses against the worn item, and swaps
+ * between worn slots and inventory. The Itembar statics SelectItemNo and
  * SelectListindex carry the chosen item to UpdateParam and onclickOK. onclickOK and allFree write
  * Data.D_Play.Equip, EquipBookM, HaveList and HaveBookM, then call SkillElChange, onclickCansel
  * and CreateEquip in that order to recompute sums and redraw. ToggleOn also advances tutorial
@@ -175,7 +176,9 @@
 	}
 	/// <summary>
 	/// selectNo is an item index, or negative for no candidate; a TOOL returns after the text,
-	/// leaving the stat preview as it was.
+	/// leaving the stat preview as it was. The description ends with the element and skill values
+	/// that rise or fall against the worn item; with no candidate it lists what taking the worn
+	/// item off loses.
 	/// </summary>
 	public void UpdateParam(int selectNo){
 
@@ -189,7 +192,8 @@
 				return;
 			}
 			// Only the sign is shown: resist values 3, 0, -2 for elements 0 to 2 list element 0
-			// with + and element 2 with -, skipping element 1.
+			// with + and element 2 with -, skipping element 1. The comparison with the worn item
+			// appended after the skills likewise shows only the direction of each change.
 			for (int i = 0; i < Param.ElementNum; i++) {
 				if (Data.D_Item.Itemlist[selectNo].ElementResist[i] != 0) {
 					UP_itemex.text += ElementName(i) + "耐性";
@@ -219,10 +223,12 @@
 					UP_itemex.text += SkillName (i) + "  ";
 				}
 			}
+			UP_itemex.text += EquipDiffText (selectNo);
 		} else {
 			UP_itemname.text = "";
 			UP_itemqex.text = "";
-			UP_itemex.text = "";
+			// With no candidate the worn item comes off, so its element and skill values show as losses.
+			UP_itemex.text = EquipDiffText (-1);
 			NextItem.text = "なし";
 		}
 
@@ -288,6 +294,49 @@
 			return new Color (0.9f, 0.9f, 0.9f);
 		}
 		return new Color (0.9f, 0.9f, 0.9f);
+	}
+
+	/// <summary>
+	/// Lists the element and skill values that rise or fall when the item worn in NowSelectNo is
+	/// replaced by nextNo; a negative index on either side counts as an item with every value 0.
+	/// As in the description only the direction is shown; with no difference it returns an empty
+	/// string, so passing the worn item itself adds nothing.
+	/// </summary>
+	public string EquipDiffText(int nextNo){
+		int wornNo = Data.D_Play.Equip [NowSelectNo];
+		string gain = "";
+		string loss = "";
+		for (int i = 0; i < Param.ElementNum; i++) {
+			AddDiff (ref gain, ref loss, ElementName (i) + "耐性",
+				nextNo >= 0 ? (float)Data.D_Item.Itemlist [nextNo].ElementResist [i] : 0f,
+				wornNo >= 0 ? (float)Data.D_Item.Itemlist [wornNo].ElementResist [i] : 0f);
+		}
+		for (int i = 0; i < Param.ElementNum; i++) {
+			AddDiff (ref gain, ref loss, ElementName (i) + "属性",
+				nextNo >= 0 ? (float)Data.D_Item.Itemlist [nextNo].ElementAttack [i] : 0f,
+				wornNo >= 0 ? (float)Data.D_Item.Itemlist [wornNo].ElementAttack [i] : 0f);
+		}
+		for (int i = 0; i < Param.SkillNum; i++) {
+			AddDiff (ref gain, ref loss, SkillName (i),
+				nextNo >= 0 ? (float)Data.D_Item.Itemlist [nextNo].SkillAttack [i] : 0f,
+				wornNo >= 0 ? (float)Data.D_Item.Itemlist [wornNo].SkillAttack [i] : 0f);
+		}
+		string tmp = "";
+		if (gain.Length > 0) {
+			tmp += "\n上昇:" + gain;
+		}
+		if (loss.Length > 0) {
+			tmp += "\n低下:" + loss;
+		}
+		return tmp;
+	}
+
+	void AddDiff(ref string gain, ref string loss, string label, float next, float worn){
+		if (next > worn) {
+			gain += label + "  ";
+		} else if (next < worn) {
+			loss += label + "  ";
+		}
 	}
 
 	public void onclickCansel(){
